IntegerStatistics tells us the last value, the extremes, the total and the average, but nothing about how the values are spread. For server times, a service that is always middling and one that swings between fast and slow can show identical figures. We want the standard deviation, the median and other percentiles, and the share of values within a given limit. Close estimates are fine for percentiles and shares. With no values recorded they read zero, and percentages outside 0 to 100 are rejected. Reset and copying must cover the new figures. Existing figures and serialized output must not change.

What the class keeps per series is six numbers: last, minimum, maximum, average, total and count. Increment updates the extremes with two comparisons and derives Average as Total divided by Count. After that the individual value is gone, so nobody can later work out how the values lie between the extremes.

A concrete pair shows the gap. Take ten values, five of 100 and five of 1000, and compare them with one 100, eight of 550 and one 1000. After a reset, both series end with a minimum of 100, a maximum of 1000, a total of 5500 and an average of 550. The first is a service that is slow half the time, the second is one that is steady in the middle, and the present figures cannot separate them. This matters because APIStatisticsSummary feeds server times in milliseconds into such an object, which is exactly where slow tails are interesting.

The standard deviation is the easy half. I keep a running mean and a running sum of squared differences, updated one value at a time, and take the square root of that sum divided by the number of values. I divide by the full number and not by one less, because the object describes all the values it was given and not a sample of them. For the two series above this gives 450 and about 201.2.

Percentiles need some memory of the values. Keeping every value is the obvious way and it is exact, but the object can live as long as the process and would grow with every call. A window of recent values is bounded, yet it would answer for a different set of values than Average and Count do. So I count values in buckets: bounded memory, covering everything since the last reset, at the price of an estimate.

The bucket widths have to suit any int. Magnitudes below 16 get a bucket each, so small values are exact. From there each power of two is split into eight equal parts, which keeps a bucket no wider than an eighth of where it starts. Negative values mirror the positive ones around the bucket for zero. That makes 479 counters, a little under two kilobytes, and I allocate them only when a first value arrives.

A percentile uses the nearest rank and returns the highest value its bucket can hold, capped by the largest value recorded. It therefore never understates. In the first series the median has rank 5, lands in the bucket from 96 to 103 and reads 103; in the second it lands in 512 to 575 and reads 575. The 95th percentile has rank 10 in both and reads 1000, because the cap pulls the bucket's upper end of 1023 back. The share within a limit is the reverse question: for a limit of 500 it is 50 percent in the first series and 10 percent in the second. It counts the limit's whole bucket, so it can err slightly upwards, and the comment on the method says so.

Zero needs a decision. When includeZero is false, the two comparisons in Increment keep a zero out of the minimum and maximum, but the line that computes Average makes no such test. I let the new figures side with Average, because a standard deviation around a mean built from other values would make no sense. After a reset, recording 0 and then 10 without includeZero leaves the minimum at 10 and the average at 5; the median will read 0 and the standard deviation 5. A median below the minimum looks odd, but the average can already sit there today.

The extremes of int deserve care. The absolute value of int.MinValue does not fit an int, so the bucket calculation widens to long first. Its magnitude, two to the power of 31, starts the last power of two, and that still falls inside the array. On the way back, the highest value of that bucket is int.MinValue itself, which fits an int again.

Serialized output has to stay as it is. The new properties have no setter and carry XmlIgnoreAttribute, so XML gains no elements. The class is also marked Serializable, so the new fields are marked NonSerialized to keep binary data in its present shape. The cost is that a deserialized object begins with an empty distribution even though its Count may be large. That is why I expose how many values the distribution covers, and why it has its own counter and does not borrow Count, which has a public setter. Reading a null array as no values also covers binary deserialization, which does not run field initializers.

I would rather not make Increment more fragile than it is. Today it only touches plain numbers, so two threads calling it at once could at worst leave some figures wrong. Whether that happens in the program still has to be checked, but a dictionary of buckets could throw or corrupt itself in that situation. A fixed array cannot, and the methods hold on to one reference to it while they work, so a reset in between does no harm. I add no locking, since the existing figures have none.

Reset has to clear the distribution together with the rest, otherwise percentiles would mix periods while Count starts again. APIStatistics resets its summary that way, so the new figures must follow without any further call. For the buckets, dropping the array reference is enough, and the next value allocates a fresh one.

CopyFrom has to take the distribution too. Assigning the array reference would be a trap: a copy and its source would then count into the same buckets, and a value recorded on one would appear in the percentiles of the other. So the array is cloned when there is one.

For the public surface I offer the median, the 95th and the 99th percentile as properties, since those are the ones a reader usually wants, plus a method for any other percentage. Outside 0 to 100 that method throws ArgumentOutOfRangeException, because there is no sensible value to return. A percentage of 0 is treated as rank 1. With nothing recorded everything is zero, unlike the minimum and maximum after a reset, which sit at int.MaxValue and int.MinValue.

Tests should pin the two series with their deviations and medians, exact percentiles for values under 16, negative values, both ends of int, and the zero case. They should also check that an empty object returns zeros, that Reset empties the distribution, that a copy and its source diverge after a further Increment, and that the XML of an object with recorded values contains only the six elements it has now. A useful general check is that each percentile is never below the true nearest-rank value and never above the largest one.

@@ -13,12 +13,38 @@
 	using Protractor.Common.Toolkit;
 	using Protractor.Common.Toolkit.Data;
 
+	/// <summary>
+	/// Running statistics over a series of integer values.  Besides the serialized figures an
+	/// instance keeps the distribution of the values passed to Increment since the last Reset.
+	/// The distribution is copied with the instance, but it is never serialized.
+	/// </summary>
 	[Serializable]
     [GeneratedCodeAttribute("Protractor.Xsd.CodeGenerator", "1.0.6806.680")]
     [DesignerCategory("code")]
     [XmlTypeAttribute(Namespace="http://www.vendor.example/SuiteNET/Data")]
     public class IntegerStatistics : IComparable, IComparable<IntegerStatistics>, ICloneable
     {
+        #region Constants
+
+        // Magnitudes below this value have a bucket of their own.
+        private const int ExactBucketCount = 16;
+
+        // The power of two from which on buckets cover more than one value (2^4 = 16).
+        private const int FirstDividedPower = 4;
+
+        // Every power of two from there on is divided into 2^3 = 8 buckets of equal width.
+        private const int DividedBits = 3;
+        private const int BucketsPerPower = 1 << DividedBits;
+
+        // Magnitudes reach up to 2^31, the magnitude of int.MinValue.
+        private const int MagnitudeBucketCount = ExactBucketCount + (32 - FirstDividedPower) * BucketsPerPower;
+
+        // Negative values lie below the bucket for zero, positive values above it.
+        private const int ZeroBucketIndex = MagnitudeBucketCount - 1;
+        private const int DistributionSize = 2 * MagnitudeBucketCount - 1;
+
+        #endregion Constants
+
         #region Instance Data
 
         protected int _last = 0;
@@ -32,6 +58,24 @@
         protected int _total = 0;
 
         protected int _count = 0;
+
+        // The distribution is left out of binary serialization to keep the stored format.
+        [NonSerialized]
+        protected int _distributionCount = 0;
+
+        [NonSerialized]
+        protected int _distributionMaximum = 0;
+
+        [NonSerialized]
+        protected double _distributionMean = 0;
+
+        // Sum of the squared differences from the mean.
+        [NonSerialized]
+        protected double _distributionSquares = 0;
+
+        // Number of values per bucket, null as long as no value is recorded.
+        [NonSerialized]
+        protected int[] _distribution = null;
 
         #endregion Instance Data
 
@@ -77,6 +121,58 @@
         {
             get { return this._count; }
             set { this._count = value; }
+        }
+
+        /// <summary>
+        /// Number of values behind the standard deviation and the percentiles.  It differs from
+        /// Count when Count was assigned or deserialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual int DistributionCount
+        {
+            get { return this._distributionCount; }
+        }
+
+        /// <summary>
+        /// Standard deviation of all recorded values, zero if there are none.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual decimal StandardDeviation
+        {
+            get
+            {
+                int count = this._distributionCount;
+                double squares = this._distributionSquares;
+                if (count <= 0 || squares <= 0) { return 0.0M; }
+                return (decimal)Math.Sqrt(squares / count);
+            }
+        }
+
+        /// <summary>
+        /// Estimated median of the recorded values, see GetPercentile.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual int Median
+        {
+            get { return this.GetPercentile(50.0M); }
+        }
+
+        /// <summary>
+        /// Estimated 95th percentile of the recorded values, see GetPercentile.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual int Percentile95
+        {
+            get { return this.GetPercentile(95.0M); }
+        }
+
+        /// <summary>
+        /// Estimated 99th percentile of the recorded values, see GetPercentile.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual int Percentile99
+        {
+            get { return this.GetPercentile(99.0M); }
         }
 
         #endregion Properties
@@ -91,6 +187,12 @@
             this.Average = 0.0M;
             this.Total = 0;
             this.Count = 0;
+
+            this._distributionCount = 0;
+            this._distributionMaximum = 0;
+            this._distributionMean = 0;
+            this._distributionSquares = 0;
+            this._distribution = null;
         }
 
         public void Increment(int currentValue)
@@ -107,6 +209,9 @@
 
             if ((currentValue != 0 || includeZero) && currentValue < this.Minimum) { this.Minimum = currentValue; }
             if ((currentValue != 0 || includeZero) && currentValue > this.Maximum) { this.Maximum = currentValue; }
+
+            // Like the average, the distribution covers zeros even if includeZero is false.
+            this.RecordDistribution(currentValue);
 
             if (this.Count != 0) { this.Average = (decimal)this.Total / (decimal)this.Count; }
             else { this.Average = 0.0M; }
@@ -138,6 +243,86 @@
 
         #endregion IComparable Methods
 
+        #region Distribution Methods
+
+        /// <summary>
+        /// Estimates the value that the given percentage of the recorded values does not exceed.
+        /// The result is exact for magnitudes below 16.  Otherwise it is never too low, and too
+        /// high by at most an eighth of the magnitude.  Returns zero if no value is recorded.
+        /// </summary>
+        public virtual int GetPercentile(decimal percentile)
+        {
+            if (percentile < 0.0M || percentile > 100.0M)
+            {
+                throw new ArgumentOutOfRangeException("percentile", percentile, "Percentile must be between 0 and 100!");
+            }
+
+            int[] distribution = this._distribution;
+            if (distribution == null) { return 0; }
+
+            long recorded = 0;
+            foreach (int bucketCount in distribution) { recorded += bucketCount; }
+
+            long rank = Math.Max(1L, (long)Math.Ceiling(recorded * percentile / 100.0M));
+            long position = 0;
+            for (int index = 0; index < distribution.Length; index++)
+            {
+                position += distribution[index];
+                if (position >= rank)
+                {
+                    return Math.Min(IntegerStatistics.GetBucketMaximum(index), this._distributionMaximum);
+                }
+            }
+
+            return this._distributionMaximum;
+        }
+
+        /// <summary>
+        /// Estimates the percentage of the recorded values that do not exceed the given value.
+        /// Values sharing a bucket with the given value are all counted, so the result is never
+        /// too low.  Returns zero if no value is recorded.
+        /// </summary>
+        public virtual decimal GetPercentileRank(int value)
+        {
+            int[] distribution = this._distribution;
+            if (distribution == null) { return 0.0M; }
+
+            int lastIndex = IntegerStatistics.GetBucketIndex(value);
+            long recorded = 0;
+            long within = 0;
+            for (int index = 0; index < distribution.Length; index++)
+            {
+                int bucketCount = distribution[index];
+                recorded += bucketCount;
+                if (index <= lastIndex) { within += bucketCount; }
+            }
+
+            if (recorded == 0) { return 0.0M; }
+            return 100.0M * within / recorded;
+        }
+
+        protected void RecordDistribution(int value)
+        {
+            int[] distribution = this._distribution;
+            if (distribution == null)
+            {
+                distribution = new int[DistributionSize];
+                this._distribution = distribution;
+            }
+            distribution[IntegerStatistics.GetBucketIndex(value)]++;
+
+            int count = this._distributionCount + 1;
+            if (count == 1 || value > this._distributionMaximum) { this._distributionMaximum = value; }
+            this._distributionCount = count;
+
+            double difference = value - this._distributionMean;
+            double mean = this._distributionMean + difference / count;
+            this._distributionMean = mean;
+            this._distributionSquares += difference * (value - mean);
+        }
+
+        #endregion Distribution Methods
+
         #region Convert Methods
 
         public virtual void CopyFrom(IntegerStatistics value)
@@ -148,6 +333,14 @@
             this.Average = value.Average;
             this.Total = value.Total;
             this.Count = value.Count;
+
+            // The buckets are cloned, otherwise both instances would count into the same array.
+            int[] distribution = value._distribution;
+            this._distributionCount = value._distributionCount;
+            this._distributionMaximum = value._distributionMaximum;
+            this._distributionMean = value._distributionMean;
+            this._distributionSquares = value._distributionSquares;
+            this._distribution = (distribution == null) ? null : (int[])distribution.Clone();
         }
 
         public virtual object Clone()
@@ -311,6 +504,43 @@
 
         #endregion Instance Methods
 
+        #region Distribution Bucket Methods
+
+        private static int GetBucketIndex(int value)
+        {
+            // The magnitude of int.MinValue does not fit into an int.
+            long magnitude = Math.Abs((long)value);
+            int offset = 0;
+
+            if (magnitude < ExactBucketCount) { offset = (int)magnitude; }
+            else
+            {
+                int power = FirstDividedPower;
+                while ((magnitude >> power) > 1) { power++; }
+
+                int part = (int)(magnitude >> (power - DividedBits)) - BucketsPerPower;
+                offset = ExactBucketCount + (power - FirstDividedPower) * BucketsPerPower + part;
+            }
+
+            return (value < 0) ? ZeroBucketIndex - offset : ZeroBucketIndex + offset;
+        }
+
+        // Returns the highest value that falls into the bucket.
+        private static int GetBucketMaximum(int index)
+        {
+            int offset = Math.Abs(index - ZeroBucketIndex);
+            if (offset < ExactBucketCount) { return index - ZeroBucketIndex; }
+
+            int divided = offset - ExactBucketCount;
+            int shift = divided / BucketsPerPower + FirstDividedPower - DividedBits;
+            long start = (long)(BucketsPerPower + divided % BucketsPerPower) << shift;
+
+            if (index < ZeroBucketIndex) { return (int)(-start); }
+            return (int)(start + (1L << shift) - 1);
+        }
+
+        #endregion Distribution Bucket Methods
+
         #region Convert From Methods
 
         #region Deserialize Xml Methods
